Command records arrive from the server with raw values: the send time and the terminal response time are whole seconds since 1970, and the send status is a bare number where 0 means not sent, 1 means sent and 2 means send failed. Every screen that shows command history has to convert these itself. That invites inconsistent time zones, repeated magic numbers and crashes on odd values. The command object should offer the send and response times as local times, show when no response has arrived, and give a readable status text. The stored fields must stay unchanged.

`ThVehicleCommand` is a plain data holder that the client fills from the server's JSON. It is wrapped in `MessageContext`, whose `Rows` list the send-message control walks with `foreach` to show a vehicle's command history. Every field stays in its wire form. `CoSutc` and `CrTime` are `long` values that the doc comments describe as precise to the second. `CoStatus` is an `int` that the comment explains as 0 "未发送", 1 "已发送", 2 "发送失败". Nothing in the class turns these into something a list view can print.

So each consumer must know the epoch, the unit and the status numbering, and repeat the conversion wherever a row is shown. The epoch and unit are easy to get wrong: local versus UTC, seconds versus milliseconds. The status numbers stay magic literals in every caller. The meaning already lives in this class's comments, so this class is the right place to turn it into code once.

I want three small additions. First, named constants for the three documented status codes. Second, methods that return the send time and response time as local `DateTime?` values. Third, a method that says whether the terminal has responded, plus one that returns the status text taken from the `CoStatus` comment, with a fallback for codes the comment does not list.

I choose methods over computed properties on purpose. The class is filled by a JSON deserializer, and the same objects may probably be serialized again somewhere. A get-only property such as `SendTime` would likely be picked up by a serializer and sent back as an extra member. That could change a payload the server depends on. Methods, `const` fields and private static fields are ignored by the common serializers, so the wire shape stays what it is. For the same reason I keep `CoStatus` as an `int` instead of turning it into an enum. An enum would change how the value is bound, and a status the server adds later would no longer fit.

I add `using System;` for `DateTime` and `ArgumentOutOfRangeException`.

The conversion goes through one private helper, `ToLocalTime(long seconds)`. It starts from a UTC epoch of 1970-01-01 stored in a static readonly field, adds the seconds and calls `ToLocalTime()`. The machine's zone decides the displayed wall time, the same way the rest of the client probably shows times. Both public time methods call this helper, so the send and response columns cannot disagree.

The first edge case is zero or negative input. A `long` that the JSON never set stays 0. A command that has not been answered probably carries 0 in `CrTime`, though that still has to be checked against real data. Showing 1970-01-01 as a response time would mislead. So the helper returns null for any value at or below zero, and `HasResponse()` is simply `CrTime > 0`. The caller can then show an empty cell without guessing.

The second edge case is a value that is far too large. `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` once the result passes year 9999. A timestamp sent in milliseconds by mistake is around 1.7e12, which lands in roughly year 55000. I do not want one bad row to break the whole history list. I precompute the largest number of seconds that fits between the epoch and `DateTime.MaxValue` and return null above it. Values just below that limit could still push `AddSeconds` over the edge after rounding. Because of that, I also catch `ArgumentOutOfRangeException` around the addition and return null there too. The method never throws, and an impossible time reads as "no time" instead of a wrong date.

Here is an example. `CoSutc` = 1700000000 and `CrTime` = 0 today give the caller just those two numbers. With the new methods, `GetSendTime()` returns 2023-11-14 22:13:20 UTC converted to local time. On a UTC+8 machine that is 2023-11-15 06:13:20. `GetResponseTime()` returns null, and `HasResponse()` returns false.

For the status, `CoStatus` = 2 gives "发送失败", and 1 gives "已发送". A value the comment does not list, such as 5, gives "未知" rather than an empty string or an exception. The three constants `CO_STATUS_NOT_SENT`, `CO_STATUS_SENT` and `CO_STATUS_SEND_FAILED` hold 0, 1 and 2, and the `switch` is written against them. The numbering is stated once, and callers can compare against names.

I also update the doc comments on `CoSutc`, `CrTime` and `CoStatus` so they point to the new helpers and constants. The wording of each field's meaning stays the same. The existing property names, types and accessors do not change. `MessageContext` is untouched, so `context.Rows` and the loop over `ThVehicleCommand` rows behave exactly as before.

A test should fix these cases. First, the 1700000000 conversion, compared against the same instant built through `DateTime.ToLocalTime` so the test does not depend on the machine's zone. Second, null for 0, for a negative value and for a millisecond-sized value, with no exception. Third, `HasResponse()` false for 0 and true for a positive `CrTime`. Fourth, the text for 0, 1, 2 and for an unlisted code. Fifth, a serialize round trip showing that the JSON produced for a command has the same members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MonitorClient.Model.Json
@@ -17,6 +18,28 @@
     public class ThVehicleCommand
     {
         /// <summary>
+        /// 指令状态:未发送
+        /// </summary>
+        public const int CO_STATUS_NOT_SENT = 0;
+        /// <summary>
+        /// 指令状态:已发送
+        /// </summary>
+        public const int CO_STATUS_SENT = 1;
+        /// <summary>
+        /// 指令状态:发送失败
+        /// </summary>
+        public const int CO_STATUS_SEND_FAILED = 2;
+
+        /// <summary>
+        /// 时间戳起点(UTC 1970-01-01)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// 可转换为 DateTime 的最大秒数
+        /// </summary>
+        private static readonly long MaxUnixSeconds = (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
+        /// <summary>
         /// id
         /// </summary>
         public string AutoId { get; set; }
@@ -30,6 +53,7 @@
         public string VehicleNo { get; set; }
         /// <summary>
         /// 指令发送时间:期限至“秒”
+        /// 本地时间可通过 GetSendTime() 获取
         /// </summary>
         public long CoSutc { get; set; }
         /// <summary>
@@ -58,6 +82,7 @@
         public string CoCommand { get; set; }
         /// <summary>
         /// 指令状态(0,“未发送”;1,“已发送”;2,“发送失败”)
+        /// 参见 CO_STATUS_* 常量,文字描述可通过 GetStatusText() 获取
         /// </summary>
         public int CoStatus { get; set; }
         /// <summary>
@@ -66,6 +91,7 @@
         public string CrResult { get; set; }
         /// <summary>
         /// 车机响应时间:期限指令执行的时间,期限至“秒”
+        /// 本地时间可通过 GetResponseTime() 获取
         /// </summary>
         public long CrTime { get; set; }
         /// <summary>
@@ -141,5 +167,66 @@
         /// </summary>
         public string SendStatus { get; set; }
         public string CreateByName { get; set; }
+
+        /// <summary>
+        /// 获取指令发送时间(本地时间),未设置或无效时返回 null
+        /// </summary>
+        public DateTime? GetSendTime()
+        {
+            return ToLocalTime(CoSutc);
+        }
+
+        /// <summary>
+        /// 获取车机响应时间(本地时间),未响应或无效时返回 null
+        /// </summary>
+        public DateTime? GetResponseTime()
+        {
+            return ToLocalTime(CrTime);
+        }
+
+        /// <summary>
+        /// 是否已收到车机响应
+        /// </summary>
+        public bool HasResponse()
+        {
+            return CrTime > 0;
+        }
+
+        /// <summary>
+        /// 获取指令状态的文字描述
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (CoStatus)
+            {
+                case CO_STATUS_NOT_SENT:
+                    return "未发送";
+                case CO_STATUS_SENT:
+                    return "已发送";
+                case CO_STATUS_SEND_FAILED:
+                    return "发送失败";
+                default:
+                    return "未知";
+            }
+        }
+
+        /// <summary>
+        /// 将秒级时间戳转换为本地时间
+        /// </summary>
+        private static DateTime? ToLocalTime(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            try
+            {
+                return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
